When the opening-quantity page refuses a confirm, its errors say too little. An out-of-range quantity, amount or price-times-quantity is called too large or too small, with no entered value or limit. Rows missing a quantity are reported one per attempt. A location that no longer exists is named only from the cache, without its row, and the name can come out blank. The messages should give the value and the limit, all rows missing a quantity, and the row and name of the vanished location. A refused confirm should also leave the caller's `sldetails` untouched.

The confirm handler has enough information at every refusal to tell the user what to correct, but it passes on very little of it. The four range checks compare `qty` and `total` with 999999999 and -999999999, then show a fixed phrase such as "数量超大!". The user learns that something is too big, but not what the page read or what it would accept. I want each refusal to carry the facts that the check has just used.

For the range checks I keep the conditions, their order and the early returns, and change only the text. With a `qty` of 1200000000, the present alert reads "数量超大!". The new one reads "数量超大，当前为1200000000，不能大于999999999！". The low side mirrors it with 不能小于-999999999. A value of exactly 999999999 still passes, because the comparison is strict, and 不能大于 says the same thing.

The value is formatted with `0.########` and not through one of the page's own formatting helpers. A helper probably rounds to a configured number of digits, and an amount just over the limit could then be printed as the limit itself, which would make the message contradict itself. Eight optional decimals also remove trailing zeros, so 1000000000.50 appears as 1000000000.5.

The product check needs slightly more wording. It refuses when price times quantity exceeds 1000000000, and then sets `Total` to 999999999. Capping the total does not help by itself, since the condition reads `qty` and `price` and ignores the total; a second confirm with the same two values is refused again. With a quantity of 20000 and a price of 60000 the message now gives 1200000000, the limit of 1000000000, and asks for a lower price or quantity. The capping of `Total` stays as it is.

The row check has a different fault. `CheckError` is called with `true` inside the loop, and the code after it relies on it to stop the confirm, so it probably throws. The first row with a zero `slqty` therefore hides all the others. If the rows with `__rowIndex` 1 and 3 have no quantity, the user sees "第2行请录入数量！", fills in that row, confirms again and only then hears about row 4.

I collect the row numbers in the loop and raise the error once after it, so the same grid gives "第2、4行请录入数量！". With a single empty row the text is identical to today's, which keeps the common case familiar. `CheckError` takes its condition as the first argument, so passing `emptyRows.Count > 0` lets a complete grid go on to the location check without another branch.

The same stretch of code has a side effect that belongs to this problem. `PageParams["sldetails"]` is assigned before the row check and before the service is asked about the locations. A confirm that fails at either point has already replaced the caller's rows with ones that were refused, and closing the page afterwards does not restore them. The summary above the handler promises that nothing is written back until the checks pass, and for this key the promise does not fully hold.

I considered saving the old value and restoring it on failure, but that requires handling around several exits. It is simpler to assign `sldetails` in `CopyData`, beside `dQtyBak` and `dTotalBak`, since that method runs only once every check is through. After a successful confirm the caller finds the same list under the same key. The action is constructed in `InitGoodsStock` and in `PtypeEditInputAction`; whether either reads `sldetails` after a cancelled page still has to be checked, but a reader that did would now get the rows it had before the refusal.

The vanished location is the message most likely to be useless. The service returns the id of a location that no longer exists, and the code asks the base-info cache for its name, defaulting to an empty string. A deleted location is exactly the kind of record a cache may have lost, and then the user reads "货位： 已不存在，请重新选择！" with nothing between the colon and the verb. If the lookup were to return null, the handler would fail on the name instead of reporting the location.

The grid rows already hold a better answer, because each carries `sltypeid`, `slfullname` and `__rowIndex`. I look for the row whose id matches the returned one and use its name and number. For id A on the third row with the name 一号架, the result is "第3行货位：一号架 已不存在，请重新选择！", whatever the cache holds. The cache remains the second source for a row with no name, and the id itself is the last resort, so the message always identifies something. If no row matches, the row prefix is simply left out. I stop at the first match, because the id the service returns stands for one location and one row is enough to lead the user to it.

This lookup goes into a small private method, since the fallback chain would otherwise bury the two lines that finish a successful confirm. I leave the service call and its quoted id list alone: it still reports one missing location at a time, and naming several at once would need a different answer from the service, which is more than this page can decide.

Tests should pin the boundaries at 999999999 and one above on both sides, two empty rows named in one error, and a missing location with the name present in the grid, present only in the cache, and absent from both. They should also seed `sldetails` with a known list, let the row check and then the location check fail, and verify that the list is still there, followed by a successful confirm that replaces it. Apart from the new price-times-quantity text, these cases cover every difference a user or a caller can notice.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Runs the checks in a fixed order, and each alert path returns before anything is written
-        /// back; only after every check passes are the backups copied and the form closed with OK.
+        /// back; only after every check passes, the location check of the service included, are the
+        /// location rows and the backups written to PageParams and the form closed with OK.
         /// </summary>
         internal void DoConfirmClick(object sender, EventArgs e)
         {
@@ -272,25 +273,25 @@
 
             if (data.GetValue<decimal>("qty") > 999999999)
             {
-                UIUtils.CheckAlert(true, "数量超大!");
+                UIUtils.CheckAlert(true, string.Format("数量超大，当前为{0:0.########}，不能大于999999999！", data.GetValue<decimal>("qty")));
                 return;
             }
 
             if (data.GetValue<decimal>("qty") < -999999999)
             {
-                UIUtils.CheckAlert(true, "数量过小");
+                UIUtils.CheckAlert(true, string.Format("数量过小，当前为{0:0.########}，不能小于-999999999！", data.GetValue<decimal>("qty")));
                 return;
             }
 
             if (data.GetValue<decimal>("total") > 999999999)
             {
-                UIUtils.CheckAlert(true, "金额超大");
+                UIUtils.CheckAlert(true, string.Format("金额超大，当前为{0:0.########}，不能大于999999999！", data.GetValue<decimal>("total")));
                 return;
             }
 
             if (data.GetValue<decimal>("total") < -999999999)
             {
-                UIUtils.CheckAlert(true, "金额过小");
+                UIUtils.CheckAlert(true, string.Format("金额过小，当前为{0:0.########}，不能小于-999999999！", data.GetValue<decimal>("total")));
                 return;
             }
 
@@ -298,7 +299,10 @@
             // would overflow is shown at its limit.
             if (data.GetValue<double>("qty") * data.GetValue<double>("price") > 1000000000)
             {
-                UIUtils.CheckAlert(true, "单价*数量超大!");
+                // Confirming again with the same price and quantity is refused again, so the message
+                // asks for one of them to be lowered.
+                UIUtils.CheckAlert(true, string.Format("单价*数量超大，当前为{0:0.########}，不能大于1000000000，请减小单价或数量！",
+                    data.GetValue<double>("qty") * data.GetValue<double>("price")));
                 Form.Total.Value = 999999999;
                 return;
             }
@@ -344,17 +348,18 @@
                 }
             }
 
-            // The location rows are stored for the caller before the per-row checks run.
-            PageParams["sldetails"] = slDetails;
+            // Every row without a quantity is collected first, so that one error names them all.
+            List<string> emptyRows = new List<string>();
             foreach (IHashObject ih in slDetails)
             {
                 if (ih.GetValue<decimal>("slqty", 0) == 0)
                 {
                     // The reported row number is __rowIndex plus 1, so the first grid row shows as
                     // row 1.
-                    UIUtils.CheckError(true, string.Format("第{0}行请录入数量！", ih.GetValue<int>("__rowIndex", 0) + 1));
-                }
-            }
+                    emptyRows.Add((ih.GetValue<int>("__rowIndex", 0) + 1).ToString());
+                }
+            }
+            UIUtils.CheckError(emptyRows.Count > 0, string.Format("第{0}行请录入数量！", string.Join("、", emptyRows.ToArray())));
 
             // Builds a quoted, comma-separated id list, for example two rows with ids A and B give
             // 'A','B' once the trailing comma is trimmed.
@@ -368,24 +373,53 @@
 
             //调用改次方法用来判断货位是否有效
             string ckslId = this.Service.CheckSL(sltypeid);
-            // A non-empty result is the id of a location that no longer exists; its cached name
-            // goes into the error.
+            // A non-empty result is the id of a location that no longer exists; the error names
+            // that location and the grid row that holds it.
             if (!string.IsNullOrEmpty(ckslId))
             {
+                UIUtils.CheckError(true, GetMissingSLMessage(slDetails, ckslId));
+            }
+            CopyData(data, slDetails);
+            Form.DoOk();
+        }
+
+        /// <summary>
+        /// Builds the error for a location that no longer exists. The name comes from the grid row
+        /// with that id, then from the base-info cache, and the id itself is the last resort. The
+        /// row number is left out when no row matches.
+        /// </summary>
+        private string GetMissingSLMessage(IList slDetails, string ckslId)
+        {
+            string rowText = string.Empty;
+            string slName = string.Empty;
+            foreach (IHashObject item in slDetails)
+            {
+                if (item.GetValue<string>("sltypeid", string.Empty) == ckslId)
+                {
+                    rowText = string.Format("第{0}行", item.GetValue<int>("__rowIndex", 0) + 1);
+                    slName = item.GetValue<string>("slfullname", string.Empty);
+                    break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(slName))
+            {
                 IHashObject objSl = AppUtilsClient.GetbaseInfoCach("sltype", ckslId);
-                UIUtils.CheckError(true, string.Format("货位：{0} 已不存在，请重新选择！", objSl.GetValue<string>("slfullname", string.Empty)));
-            }
-            CopyData(data);
-            Form.DoOk();
+                slName = objSl == null ? string.Empty : objSl.GetValue<string>("slfullname", string.Empty);
+            }
+
+            return string.Format("{0}货位：{1} 已不存在，请重新选择！", rowText, string.IsNullOrEmpty(slName) ? ckslId : slName);
         }
 
         /// <summary>
         /// Writes the values that initForm reads when the page opens again, so the price there
         /// comes back as dTotalBak divided by dQtyBak. An empty Qty text is stored as 0, and
-        /// bholInqty is written only for pgmancode 2.
-        /// </summary>
-        private void CopyData(IHashObject data)
-        {
+        /// bholInqty is written only for pgmancode 2. The location rows are stored here too, so a
+        /// refused confirm leaves the caller's sldetails as they were.
+        /// </summary>
+        private void CopyData(IHashObject data, IList slDetails)
+        {
+            PageParams["sldetails"] = slDetails;
             PageParams["dQtyBak"] = string.IsNullOrEmpty(Form.Qty.Text) ? 0 : FormatData.StringToDecimal(Form.Qty.Text, 0);
             PageParams["dTotalBak"] = data.GetValue<double>("total");
             if (PageParams.GetValue<int>("pgmancode") == 2)
